The score ranking list only works when all four cell prefabs are set. A ranking that has no special design for first, second or third place should be able to leave those slots empty and show the ordinary fourth-and-below cell there. Fully configured rankings must look the same as today.

The rank-keyed dictionary is filled in one go, and each entry reads .gameObject directly from its serialized prefab. If any one of them is unassigned, that read throws while the dictionary is being built, so nothing is cached and the next read fails again. The failure is not limited to the rank with the empty slot: with only the second place prefab missing, a user at rank 7 fails as well, because their lookup needs the same dictionary. The ranking controller creates its cells through this container, so one empty slot probably costs the whole list.

The fourth-and-below cell is the natural substitute, since it is already the general-purpose design. I resolve the substitute while the dictionary is built, so every Rank still has an entry and the lookup in CreateInstance needs no second attempt. The alternative is to leave empty ranks out and fall back at lookup time, but that spreads one rule over two places. My way can put the same GameObject under several keys. That matches what happens today if someone drags the ordinary cell into the second place slot by hand, so it brings in no new kind of state.

The check has to be a plain comparison with null, not the ?? operator, because Unity overloads equality for unassigned object references and ?? bypasses that. The fourth-and-below prefab stays mandatory: nothing sensible can replace it, and its entry still reads .gameObject directly. The comment above the dictionary says all four fields must be assigned, which stops being true, so it needs rewording. Caching stays as it is, so a field changed after the dictionary is cached is still ignored.

With second place empty and the rest set, ranks 2 and 7 both throw at present; afterwards both get the ordinary cell, while rank 1 gets its own. With all four set, each key maps to the same GameObject as now. A test should pin down both setups, plus the case where all three top slots are empty and ranks 1 to 3 all use the ordinary cell.

@@ -108,14 +108,14 @@
                     return this.rankPrefabs;
                 }
 
-                // Built once and cached, so all four serialized fields must be assigned before the
-                // first read, because .gameObject is read on each of them; later changes to those
-                // fields are not picked up.
+                // Built once and cached, so the serialized fields must be set before the first
+                // read; later changes to them are not picked up. An empty first to third place
+                // field falls back to the fourth-and-below prefab, the only one that is required.
                 this.rankPrefabs = new Dictionary<Rank, GameObject>()
                 {
-                    { Rank.Rank1st, this.Rank1stPrefab.gameObject },
-                    { Rank.Rank2nd, this.Rank2ndPrefab.gameObject },
-                    { Rank.Rank3rd, this.Rank3rdPrefab.gameObject },
+                    { Rank.Rank1st, this.GetPrefabOrOther(this.Rank1stPrefab) },
+                    { Rank.Rank2nd, this.GetPrefabOrOther(this.Rank2ndPrefab) },
+                    { Rank.Rank3rd, this.GetPrefabOrOther(this.Rank3rdPrefab) },
                     { Rank.RankOther, this.RankOtherPrefab.gameObject }
                 };
 
@@ -137,6 +137,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 順位別Prefabを取得する(未設定の場合は4位以下 Prefabで代用する)
+        /// </summary>
+        /// <param name="prefab">順位別Prefab</param>
+        /// <returns>PrefabのGameObject</returns>
+        private GameObject GetPrefabOrOther(ScoreRankingUserController prefab)
+        {
+            return (prefab != null ? prefab : this.RankOtherPrefab).gameObject;
+        }
 
         /// <summary>
         /// インスタンスも生成する
